On the main screen, a player only finds out that a scene has gold to collect, an upgrade ready or an unlock within reach by browsing to it. The left and right arrows look the same whether or not anything is waiting further along, so rewards are easily missed. An arrow should stand out in colour while at least one scene on its side has something to collect, upgrade or unlock right now, and return to its usual look once nothing is left there. It should follow the same rules, guide restrictions included, as the hints of the scene on display, which must stay unchanged.

RefreshArrow decides only whether each arrow is visible. The left one is active when currentSences is above 1, the right one when currentSences is below GetDataCount. Nothing there asks what the neighbouring scenes hold, so an arrow leading to uncollected gold looks exactly like one leading to scenes with nothing to do.

The knowledge I need already exists, but it is folded into CottageChange. For the scene being displayed, that method fetches the Country, treats null as locked, and then switches the collect, upgrade and unlock hint objects. The decision and the widget calls are interleaved, so no other method can ask the question about a scene that is not on display.

The simplest route would be to write a second copy of those conditions for the arrows. I don't want that. The rules include two guide checks, an order of precedence and the extra UpgradeHintAvaliable condition. If the copies drifted apart, an arrow would light up, the player would follow it, and the scene would show no hint. So I separate the decision from the widgets: GetSceneHint takes a ScenesTemplate and its Country and answers None, Unlock, Collect or Upgrade, and both CottageChange and the arrows use it.

The guide checks need care because they do two jobs in CottageChange. They decide which hint applies, but when they fail the method also skips the SetActive calls they guard, leaving those hint objects in whatever state they had. If I only looked at the answer None, I would start clearing hints that are left alone today. I therefore keep the outer conditions in CottageChange, now as UnlockHintOpen and CountryHintOpen, and GetSceneHint consults the same two methods. The present condition, guides off or guides on and passed, reduces to guides off or passed, which is the same truth table.

For an unlocked scene with its check open, the three present branches map cleanly onto the answer. GoldCollectAvaliable gives the collect hint on and the upgrade hint off. CanUpgrade without gold gives the collect hint off and the upgrade hint equal to UpgradeHintAvaliable. Everything else turns both off. The go-hint is false in all three. Comparing the answer with Collect and Upgrade yields the same values, including the case where CanUpgrade is true and UpgradeHintAvaliable is false, which comes out as None. For a locked scene with its check open, Unlock is returned exactly when CheckCountryCanUnlock is true, so the choice between the go-hint and the cost display is preserved as well.

To signal the result I considered a separate marker object beside each arrow, like the hint objects used for the scene. That would need new references on the view and work in its prefab, which is more than this calls for. Tinting the existing buttons needs neither. I set defaultColor on the UIButton instead of writing a colour to the sprite, because the button drives its target's colour itself when it changes state, and a colour set directly on the widget would probably be lost at the next press or hover.

Returning to the usual look means knowing what it was. I don't want to assume white, since the arrows may well be coloured in the prefab, and the two need not match. The constructor therefore stores each button's defaultColor before any tint can be applied. UIMain builds the mediator with new UIMainMediator(this), and the constructor signature stays as it is, so that call is unaffected. I am relying on btn_left and btn_right being UIButton, which is probable given how their click lists are used, but worth checking at compile time.

RefreshArrow can run repeatedly with nothing changed, for instance at the end of every CottageChange. Assigning defaultColor makes the button reapply its state, which could restart a colour transition for no reason. SetArrowHint compares first and assigns only when the colour really differs.

Take five scenes, guides off, the player on scene 2, and only scene 4 having something waiting: it is unlocked with GoldCollectAvaliable true. Under the present lines, 2 > 1 and 2 < 5 make both arrows visible, and nothing tells them apart. Under the new lines the right arrow looks at scenes 3 to 5, finds Collect at 4 and takes the tint, while the left arrow looks at scene 1 alone, finds None and keeps its own colour. On scene 3 the right arrow is still tinted, because the range is 4 to 5. On scene 4 it covers only 5 and goes back to normal, as the scene's own collect hint takes over.

Now take scene 1 on display with scene 2 locked but affordable, guides on, GemUnlock not yet passed, and nothing else waiting. Today the right arrow is simply visible. With the change, UnlockHintOpen is false, GetSceneHint returns None for scene 2, and the arrow stays plain, which matches the fact that scene 2 would not switch on its go-hint if the player went there. Once GemUnlock is passed, the next refresh gets Unlock and tints the arrow. A locked scene that is still too expensive returns None as well, since a cost display is not something the player can act on.

The bounds take care of themselves at the ends. On scene 1 the left range is 1 to 0, so the loop never runs and the hidden arrow gets its normal colour. On the last scene the right range starts one past the count and is empty too. The ids walked are 1 to GetDataCount, the same span the arrows allow the player to browse, so I expect GetTemplateById to answer for each of them. The scan stops at the first hit, and the number of scenes is presumably small, so doing this on every refresh is cheap.

Freshness deserves an honest limit. The arrows are recomputed when RefreshArrow runs, and CottageChange calls it last, so they are as current as the hints of the displayed scene. If a country's gold becomes available purely through the passage of time, the arrow lights up at the next refresh, not at that instant. Polling for it would be a separate decision, and the displayed scene's collect hint has the same character.

Putting the tint in RefreshArrow, instead of in individual notification cases, means any path that already updates arrow visibility also updates their colour. It also means the tint is judged after currentSences has been assigned in CottageChange, so the scene on display is never counted towards either side.

A test should pin the mapping of GetSceneHint through what it drives: a locked scene that can and cannot be unlocked, an unlocked one with gold, with an upgrade, with both (Collect wins), and with an upgrade while UpgradeHintAvaliable is false. Each guide check should be tried closed, confirming that the hint objects it guards for the displayed scene keep their previous state and the arrows stay plain. For the arrows, I would cover the five-scene walk above, both ends of the list, and the return to a prefab colour that is not white.

@@ -3,7 +3,8 @@
  * AddNotifies subscribes to game and UI notifications, and HandleNotification routes each one to a
  * refresh method that reads the ProxyManager proxies and toggles widgets. RefreshUI does the full
  * pass, and the Refresh/Change helpers update single areas. Scene browsing shares currentSences
- * with cottageProxy.curScense, and CottageChange writes both together. Most button handlers open a
+ * with cottageProxy.curScense, and CottageChange writes both together. RefreshArrow also tints an
+ * arrow while a scene on its side has something waiting. Most button handlers open a
  * panel by name, start a guide step or change the game state.
  */
 using UnityEngine;
@@ -53,6 +54,29 @@
 	/// after OnClickCottage hid it.
 	/// </summary>
 	bool showFreeGuide = false;
+
+	/// <summary>
+	/// What the player can do right now in a scene. None also covers a locked scene that is still
+	/// too expensive and a scene whose hints are held back by the guide.
+	/// </summary>
+	enum SceneHint
+	{
+		None,
+		Unlock,
+		Collect,
+		Upgrade,
+	}
+
+	/// <summary>
+	/// Tint of a browse arrow while a scene on its side has a hint waiting.
+	/// </summary>
+	static readonly Color ArrowHintColor = new Color(1f, 0.85f, 0.3f);
+	/// <summary>
+	/// The arrows' own colors, stored before any tint so that RefreshArrow can restore them.
+	/// </summary>
+	Color leftArrowColor;
+	Color rightArrowColor;
+
 	/// <summary>
 	/// Handlers are added to each button's onClick list once, when the mediator is built, and the
 	/// shown code never removes them.
@@ -85,6 +109,9 @@
 		EventDelegate.Add(ui.btn_rank.onClick, OnRank);
 		EventDelegate.Add(ui.btn_dungeon.onClick, OnDungeon);
 		EventDelegate.Add(ui.btn_DelayRate.onClick, OnDelayRate);
+
+		leftArrowColor = ui.btn_left.defaultColor;
+		rightArrowColor = ui.btn_right.defaultColor;
 	}
 
 	/// <summary>
@@ -634,8 +661,72 @@
 	{
 		// Scene ids run from 1 to GetDataCount. With 5 scenes, id 1 shows only the right arrow, id
 		// 5 only the left arrow, and id 3 both.
+		int sceneCount = ProxyManager.scenesTemplateProxy.GetDataCount();
 		getUI.btn_left.gameObject.SetActive(currentSences > 1);
-		getUI.btn_right.gameObject.SetActive(currentSences < ProxyManager.scenesTemplateProxy.GetDataCount());
+		getUI.btn_right.gameObject.SetActive(currentSences < sceneCount);
+		// The scene on display counts for neither side, because it shows its own hints.
+		SetArrowHint(getUI.btn_left, leftArrowColor, HasSceneHint(1, currentSences - 1));
+		SetArrowHint(getUI.btn_right, rightArrowColor, HasSceneHint(currentSences + 1, sceneCount));
+	}
+
+	void SetArrowHint(UIButton arrow, Color normalColor, bool hasHint)
+	{
+		// The button drives its own color, so the tint goes through defaultColor. It is assigned
+		// only on a real change, because each assignment makes the button reapply its state.
+		Color color = hasHint ? ArrowHintColor : normalColor;
+		if(arrow.defaultColor != color)
+		{
+			arrow.defaultColor = color;
+		}
+	}
+
+	/// <summary>
+	/// True when any scene from firstId to lastId, both included, has a hint waiting. An empty
+	/// range gives false.
+	/// </summary>
+	bool HasSceneHint(int firstId, int lastId)
+	{
+		for(int id = firstId; id <= lastId; id++)
+		{
+			ScenesTemplate template = ProxyManager.scenesTemplateProxy.GetTemplateById(id);
+			Country country = ProxyManager.cottageProxy.cottage.GetCountry(template.id);
+			if(GetSceneHint(template, country) != SceneHint.None)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides the hint of one scene, for CottageChange and the arrows alike. A null country means
+	/// the scene is not unlocked yet.
+	/// </summary>
+	SceneHint GetSceneHint(ScenesTemplate template, Country country)
+	{
+		if(country == null)
+		{
+			if(UnlockHintOpen() && ProxyManager.cottageProxy.CheckCountryCanUnlock(template.id))
+				return SceneHint.Unlock;
+			return SceneHint.None;
+		}
+		if(!CountryHintOpen())
+			return SceneHint.None;
+		// Priority for unlocked scenes: the collect hint, then the upgrade hint, then none.
+		if(country.GoldCollectAvaliable)
+			return SceneHint.Collect;
+		// 是否显示升级提示需要判断宝石解锁引导开启
+		if(country.CanUpgrade() && ProxyManager.cottageProxy.UpgradeHintAvaliable())
+			return SceneHint.Upgrade;
+		return SceneHint.None;
+	}
+
+	bool UnlockHintOpen()
+	{
+		return !ProxyManager.guideDataProxy.GuideAvaliable || ProxyManager.guideDataProxy.IsGuideTypePassed(GuideType.GemUnlock);
+	}
+
+	bool CountryHintOpen()
+	{
+		return !ProxyManager.guideDataProxy.GuideAvaliable || ProxyManager.guideDataProxy.IsGuideTypePassed(GuideType.ScenseUpgrade);
 	}
 
 	void OnClickLeft()
@@ -727,13 +818,14 @@
 		ScenesTemplate sensesTemplate = ProxyManager.scenesTemplateProxy.GetTemplateById(senseId);
 		
 		Country country = ProxyManager.cottageProxy.cottage.GetCountry(sensesTemplate.id);
+		SceneHint hint = GetSceneHint(sensesTemplate, country);
 		if(country == null)
 		{
-			if(!ProxyManager.guideDataProxy.GuideAvaliable || (ProxyManager.guideDataProxy.GuideAvaliable &&ProxyManager.guideDataProxy.IsGuideTypePassed(GuideType.GemUnlock)))
+			if(UnlockHintOpen())
 			{
 				// The go-hint shows when the country can be unlocked now, otherwise the unlock
 				// cost shows.
-				if(ProxyManager.cottageProxy.CheckCountryCanUnlock(sensesTemplate.id))
+				if(hint == SceneHint.Unlock)
 				{
 					getUI.obj_unlockhint.SetActive(false);
 					getUI.obj_unlockgohint.SetActive(true);
@@ -756,29 +848,13 @@
 		{
 			getUI.lb_country.text = Utility.GetString(sensesTemplate.scene_name);
 			getUI.lb_country.MarkAsChanged();
-			if(!ProxyManager.guideDataProxy.GuideAvaliable || (ProxyManager.guideDataProxy.GuideAvaliable &&ProxyManager.guideDataProxy.IsGuideTypePassed(GuideType.ScenseUpgrade)))
-			{
+			if(CountryHintOpen())
+			{
+				// At most one of the two hints shows; GetSceneHint holds the priority.
 				getUI.obj_unlockhint.SetActive(false);
-				// Priority for unlocked scenes: the collect hint, then the upgrade hint, then
-				// none. The upgrade hint also needs UpgradeHintAvaliable.
-				if(country.GoldCollectAvaliable)
-				{
-					getUI.obj_collecthint.SetActive(true);
-					getUI.obj_uphint.SetActive(false);
-					getUI.obj_unlockgohint.SetActive(false);
-				}
-				else if(country.CanUpgrade())
-				{
-					getUI.obj_collecthint.SetActive(false);
-					getUI.obj_uphint.SetActive(ProxyManager.cottageProxy.UpgradeHintAvaliable());	// 是否显示升级提示需要判断宝石解锁引导开启
-					getUI.obj_unlockgohint.SetActive(false);
-				}
-				else
-				{
-					getUI.obj_collecthint.SetActive(false);
-					getUI.obj_uphint.SetActive(false);
-					getUI.obj_unlockgohint.SetActive(false);
-				}
+				getUI.obj_collecthint.SetActive(hint == SceneHint.Collect);
+				getUI.obj_uphint.SetActive(hint == SceneHint.Upgrade);
+				getUI.obj_unlockgohint.SetActive(false);
 			}
 		}
 		// Both copies of the scene id are written together. Handlers reading curScense (gold and
